The peg printout lists the computed position, the peg type, the horizontal angle and the horizontal distance, but not the other readings behind them. A surveyor checking a sheet on paper cannot see the setup peg, vertical angle, slope distance, instrument height or reflector height, and the roof height and floor elevation are missing too. Let a caller ask for any of these as additional columns, in the header and in each row, with missing values left blank. Printouts that do not ask for them must stay exactly as they are.

The header and row methods each take only a columnSize and always produce the same seven columns: peg name, ordinate, abscissa, elevation, peg type, angle and horizontal distance. The horizontal angle is printed through HADMS and the horizontal distance through HD. Nothing else that the item holds reaches the paper, and a caller has no way to ask for it.

That matters because HD is a derived value. The item stores optional VA, HA and SD readings plus the instrument and reflector heights, and of those five inputs only HA is printed. Someone who doubts a horizontal distance of 8.660 cannot tell from the sheet whether it comes from a slope distance of 10 at 60 degrees or from a mistyped slope distance. The elevation has the same problem, since it probably depends on the two heights as well.

The roof height has a similar gap. It is stored as a nullable double and there is a NewFloor property that gives a floor elevation, yet neither appears in the printout. For underground work the floor elevation is probably one of the figures people most want next to the peg position.

Widening the standard printout for everyone is the simplest answer, but I reject it. The setup peg jobs and the polar peg job both build their printouts with GetPrintOutHeaderString and one width argument. With a width of 14 they get a 98-character header today, and seven more columns would double that to 196 characters. That would probably overflow the page or text box they were laid out for, so the additional columns have to be opt-in.

For the option itself I prefer a flags enum to a row of booleans. Seven optional booleans on two methods would be hard to read at the call site and easy to put in the wrong order. With PrintOutColumns a caller names what it wants and can hold the choice in one variable for both the header and the rows. An Observation member combines the setup peg, vertical angle, slope distance and the two heights, because together with the angle already printed they describe the whole observation. Roof height and floor stay outside that group, since the roof height is optional and is not part of the polar reading.

Both methods take the new argument with a default of None. A call with only a width therefore still compiles, and every additional column sits behind a bit test that is false for None, so the output is the same text as before. I place the additional columns after the horizontal distance instead of next to related values. That way the first seven columns keep their positions even when additional ones are requested, and anyone reading the sheet by column position still finds the old figures in the same place.

In the header the new titles have to go in before the variable l takes the length of headerString, because the row of equals signs is as long as that value. With a width of 14 and no additional columns, l is 98 and the underline has 98 characters, as now. If SlopeDistance and Floor are requested, the header has nine columns, l becomes 126, and the underline grows to 126 without any change to the loop.

A concrete row shows the difference. Take an item with an SD of 10, an HD of 8.660, a roof height of 2 and a floor elevation of 105.7, printed at width 14. Under the present code the row ends with nine spaces and 8.660, and that is all the reader gets. With SlopeDistance and Floor requested, the same row continues with eight spaces and 10.000, then seven spaces and 105.700. Without them it ends exactly where it does now.

Missing values follow the rule the row already uses for HD, which prints string.Empty when it is null and otherwise three decimals. SD, RoofHeight and NewFloor go through a small FormatLength helper that applies the same rule and the same format string. An item with no roof height therefore gets 14 blanks under both ROOF HEIGHT and FLOOR ELEV. at that width, and the row stays as long as the header. I leave the coordinate and HD expressions as they are, because rewriting them would not serve this purpose.

The instrument and reflector heights are a little different. They are plain numbers, not nullable ones, so an item whose heights were never entered prints 0.000 in those columns, not a blank. I think that is right for a check sheet: zero is the value the item really holds, and a blank would hide the omission that the reader is trying to find.

The setup peg column needs a test for null before its name is read. SetupPeg has a public setter, so an item can be left without a setup peg, and the printout should not fail over an optional column. A blank cell is consistent with how the other missing values appear. The vertical angle uses VADMS, so it has the same degrees, minutes and seconds form as the horizontal angle beside it.

Narrow widths deserve a thought, because PadToColumn cuts anything longer than columnSize. The longest new titles, INST. HEIGHT and REFL. HEIGHT, have 12 characters, so they fit at 14 and lose letters below 12. HORZ. DIST. already loses its last character at a width of 10, so this is no new kind of limit. I keep the titles abbreviated for that reason and do not add any width logic.

The remaining risk is a caller that passes one set of columns to the header and another to the rows, which would shift the figures under the wrong titles. The two methods cannot check this, since one is static and the other belongs to a single item, so the comment on the enum says that both need the same value. The order of the bit tests has to match in both methods too, and I keep both in the order in which the enum declares its members. The jobs themselves still have to pass a choice before users see the new columns, and that is a separate step.

A test should pin the default first: with width 14, both the header text and the row text with no second argument must equal the seven-column output. It should then request each flag alone and check that the header's first line and the row are both 112 characters long, with the title and the value in the last 14. A case with every column requested guards the order, and a case with no roof height and no setup peg confirms that the blanks keep the row at full length.

@@ -4,7 +4,8 @@
  * heights, the optional VA, HA and SD readings and an optional roof height. HD, VD, NewPegLocation
  * and the properties built on them are recomputed on each read and return null when a needed
  * reading is missing. PolarPegItemList pushes group, type and workplace onto every new peg it
- * holds.
+ * holds. The printout methods build a fixed-width header and one row per item; PrintOutColumns
+ * selects optional columns that show the readings behind the computed position.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,37 @@
         private double? _SD;
 
         private double? _RoofHeight;
+
+        /// <summary>
+        /// Optional printout columns, shown after the seven standard ones in the order listed here.
+        /// Pass the same value to GetPrintOutHeaderString and GetPrintOutString, otherwise the rows
+        /// do not line up with the header. HA is a standard column and so has no member here.
+        /// </summary>
+        [Flags]
+        public enum PrintOutColumns
+        {
+            None = 0,
+            /// <summary>Name of the setup peg; blank when there is no setup peg.</summary>
+            SetupPeg = 1,
+            /// <summary>VA in the same DMS form as the standard angle column.</summary>
+            VerticalAngle = 2,
+            /// <summary>SD as measured; blank when there is no reading.</summary>
+            SlopeDistance = 4,
+            /// <summary>Never blank: a height that was not entered prints as 0.000.</summary>
+            InstrumentHeight = 8,
+            /// <summary>Never blank: a height that was not entered prints as 0.000.</summary>
+            ReflectorHeight = 16,
+            /// <summary>Blank when no roof height is set.</summary>
+            RoofHeight = 32,
+            /// <summary>
+            /// NewFloor; blank when it cannot be computed, for example without a roof height.
+            /// </summary>
+            Floor = 64,
+            /// <summary>
+            /// Everything that, together with the standard angle column, describes the observation.
+            /// </summary>
+            Observation = SetupPeg | VerticalAngle | SlopeDistance | InstrumentHeight | ReflectorHeight
+        }
 
         private enum PadMethod
         {
@@ -434,11 +466,12 @@
         #endregion Xml Serialisation
 
         /// <summary>
-        /// Builds seven columns of width columnSize, the first left-aligned and the rest
-        /// right-aligned, then a row of '=' as long as the header text. With columnSize 14 that is
-        /// 98 characters each.
-        /// </summary>
-        public static string GetPrintOutHeaderString(int columnSize)
+        /// Builds seven standard columns of width columnSize, the first left-aligned and the rest
+        /// right-aligned, followed by one right-aligned column for each member set in extraColumns,
+        /// then a row of '=' as long as the header text. With columnSize 14 that is 98 characters
+        /// each without extra columns, and 14 more for every extra column.
+        /// </summary>
+        public static string GetPrintOutHeaderString(int columnSize, PrintOutColumns extraColumns = PrintOutColumns.None)
         {
             System.Text.StringBuilder headerString = new System.Text.StringBuilder();
 
@@ -449,6 +482,20 @@
             headerString.Append(PadToColumn("PEG TYPE", columnSize));
             headerString.Append(PadToColumn("ANGLE DMS", columnSize));
             headerString.Append(PadToColumn("HORZ. DIST.", columnSize));
+            if ((extraColumns & PrintOutColumns.SetupPeg) != 0)
+                headerString.Append(PadToColumn("SETUP PEG", columnSize));
+            if ((extraColumns & PrintOutColumns.VerticalAngle) != 0)
+                headerString.Append(PadToColumn("VERT. ANGLE", columnSize));
+            if ((extraColumns & PrintOutColumns.SlopeDistance) != 0)
+                headerString.Append(PadToColumn("SLOPE DIST.", columnSize));
+            if ((extraColumns & PrintOutColumns.InstrumentHeight) != 0)
+                headerString.Append(PadToColumn("INST. HEIGHT", columnSize));
+            if ((extraColumns & PrintOutColumns.ReflectorHeight) != 0)
+                headerString.Append(PadToColumn("REFL. HEIGHT", columnSize));
+            if ((extraColumns & PrintOutColumns.RoofHeight) != 0)
+                headerString.Append(PadToColumn("ROOF HEIGHT", columnSize));
+            if ((extraColumns & PrintOutColumns.Floor) != 0)
+                headerString.Append(PadToColumn("FLOOR ELEV.", columnSize));
             var l = headerString.Length;
             headerString.Append(Environment.NewLine);
             for (int i = 0; i < l; i++)
@@ -461,9 +508,11 @@
         /// <summary>
         /// Columns follow the header: ORDINATE gets Y and ABSCISSA gets X, both taken from the
         /// Cartesian NewPegLocation and shown to three decimals, so 1234.5 becomes 1234.500. A
-        /// missing location or HD leaves those columns blank.
-        /// </summary>
-        public string GetPrintOutString(int columnSize)
+        /// missing location or HD leaves those columns blank. The columns set in extraColumns come
+        /// after the standard ones, in the same order as in the header, and a missing value leaves
+        /// its column blank so that the row keeps its full length.
+        /// </summary>
+        public string GetPrintOutString(int columnSize, PrintOutColumns extraColumns = PrintOutColumns.None)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(PadToColumn(this.NewPegName, columnSize, PadMethod.Left));
@@ -473,8 +522,30 @@
             sb.Append(PadToColumn(this._NewPeg.PegType, columnSize));
             sb.Append(PadToColumn(HADMS, columnSize));
             sb.Append(PadToColumn((HD == null) ? string.Empty : HD.Value.ToString("##0.000"), columnSize));
+            if ((extraColumns & PrintOutColumns.SetupPeg) != 0)
+                sb.Append(PadToColumn((_SetupPeg == null) ? string.Empty : _SetupPeg.Name, columnSize));
+            if ((extraColumns & PrintOutColumns.VerticalAngle) != 0)
+                sb.Append(PadToColumn(VADMS, columnSize));
+            if ((extraColumns & PrintOutColumns.SlopeDistance) != 0)
+                sb.Append(PadToColumn(FormatLength(SD), columnSize));
+            if ((extraColumns & PrintOutColumns.InstrumentHeight) != 0)
+                sb.Append(PadToColumn(FormatLength(InstrumentHeight), columnSize));
+            if ((extraColumns & PrintOutColumns.ReflectorHeight) != 0)
+                sb.Append(PadToColumn(FormatLength(ReflectorHeight), columnSize));
+            if ((extraColumns & PrintOutColumns.RoofHeight) != 0)
+                sb.Append(PadToColumn(FormatLength(RoofHeight), columnSize));
+            if ((extraColumns & PrintOutColumns.Floor) != 0)
+                sb.Append(PadToColumn(FormatLength(NewFloor), columnSize));
             return sb.ToString();
 
+        }
+
+        /// <summary>
+        /// Gives three decimals like the standard columns, or an empty string for a missing value.
+        /// </summary>
+        private static string FormatLength(double? value)
+        {
+            return (value == null) ? string.Empty : value.Value.ToString("##0.000");
         }
 
         /// <summary>
